RootKitManager goes to more trouble than its job needs. The set of kits is fixed, yet it is built through a long run of near-identical registration statements that fill a private field as they go. Each place that visits the kits then repeats the same index-and-count bookkeeping. Please simplify this so that the start-up order reads as one plain list and the traversals say only what they do with each kit. That order matters at start-up and shutdown, so it should be easy to review. Kit order, type lookup and both broadcasts must behave exactly as today.

RootKitManager owns a fixed set of kits. Today the field m_rootKits starts as an empty RootKitCollection, the constructor calls RegisterRootKits, and that method calls m_rootKits.Add twenty-one times, each time with a freshly constructed kit. The only thing that varies from one statement to the next is the type name. What a maintainer wants from that method is the sequence, because the comment at its top says that list order is the order in which kits receive OnInitialize and OnUnInitialize, and the sequence sits behind twenty-one copies of the same call.

The second source of noise is the traversal. The type indexer, SendOnInitializeMessage and SendOnUnInitializeMessage each open with the same for header over m_rootKits.Count and then reach the kit through m_rootKits[i]. None of them uses the index for anything else: no position is reported, no neighbour is consulted, no step is skipped. The indexer even fetches the same element twice, once to compare its type and once to return it. The counter is pure bookkeeping, repeated three times.

Both problems have the same root. The field is a growable collection although the contents never change once the constructor has run. If I treat the set as what it is, a fixed table, the registration becomes a single array initializer and the traversals become foreach loops. So I make m_rootKits a readonly IRootKit array, turn the registration method into a static CreateRootKits that returns the complete table, and let the constructor assign the result. The method no longer touches instance state, and readonly states that the table is never swapped afterwards.

I considered keeping RootKitCollection and only changing the loops. That depends on the collection supporting enumeration with a usable element type, which I would have to check, and it leaves the repeated Add calls in place. Keeping it and feeding it from a temporary array would be worse, since there would be two containers for one list. An array is enough because the class only ever needs to fill the set once and walk it forward. IRootKit is already the type the indexer returns for an element, so it is the natural element type here.

I also considered folding the two broadcasts into one helper that takes a delegate. It would save very little: with foreach each broadcast is one header and one call, and the calls differ in both name and arguments. A helper would hide the direct call behind an anonymous method and make the comments about exceptions and shutdown order harder to place. Two short loops are clearer than one indirection, so I leave the broadcasts as separate methods.

Order is what I must not disturb. The elements of an array initializer are evaluated from left to right, so the kit constructors still run in the written sequence, RKCreateDirectory first and RKSearchFactory last, and foreach over an array visits index zero upwards. Start-up therefore still begins with RKCreateDirectory, and shutdown still goes forward through the same list instead of backwards. The existing comments on both points remain true, and I keep them next to the code they describe.

Timing within construction deserves a look too. At present the field holds a partly filled collection while the kits are being created; afterwards it stays null until the whole table exists. That could only matter if a kit constructor reached back into this same manager. OCApplication assigns its own reference from new RootKitManager(this), so that reference is not set until the constructor has returned, and the kits themselves are constructed without arguments. I see no path by which the intermediate state is observed. If a kit constructor throws, the exception leaves the manager's constructor in both versions.

Two lookups show the equivalence. For typeof(RKSettings), the present loop compares the entries at index 0, 1 and 2 without success, matches at index 3 and returns that instance; the foreach makes the same four comparisons and returns the same fourth kit. For typeof(string), the present loop runs i from 0 to 20, finds nothing and falls through to return null; the new loop looks at the same twenty-one kits and reaches the same return null. The comparison stays an exact one on GetType(), so a base class or an interface still yields null.

Exceptions in the broadcasts also keep their effect. Suppose RKObjectTree throws in OnInitialize. Today the loop stops with i equal to 1, so RKCreateDirectory has been initialized and RKWindowsMenuItems and everything after it has not. With foreach the exception leaves the loop at the same second kit, with the same kits untouched. There is no catch in either form, and I add none, because swallowing the failure would be a change of behaviour that nobody is asking for.

One assumption should be confirmed before merging: that RootKitCollection.Add simply appends. The comment about list order implies it, and the type is probably a plain typed list, but a side effect hidden in Add would be lost with the array. The collection type itself stays where it is, as other code may use it. For OCApplication nothing changes: it constructs the manager with the same argument and calls the same two broadcast methods, whose signatures I leave alone.

A test should pin the sequence above all. Constructing the manager and checking that the indexer returns a non-null instance of the requested type for each of the twenty-one kit types would catch an entry dropped while the list is rewritten, and asking twice for one type should give the same instance. An unregistered type should give null. Checking the broadcast order directly is harder because the kits are concrete and probably touch the real application, so for that part I would compare the written list with the old one entry by entry during review.

@@ -15,7 +15,7 @@
     internal sealed class RootKitManager
     {
         private IApplication m_application = null;
-        private RootKitCollection m_rootKits = new RootKitCollection();
+        private readonly IRootKit[] m_rootKits;
 
         /// <summary>
         /// Constructeur d'une instance de la classe.
@@ -26,37 +26,41 @@
             m_application = application;
             // Every kit is created here, so the indexer and both broadcast methods can be used
             // straight after construction, before OnInitialize has run.
-            RegisterRootKits();
+            m_rootKits = CreateRootKits();
         }
 
         /// <summary>
-        /// Chargement des composants spécialisés de l'application.
+        /// Création des composants spécialisés de l'application.
         /// </summary>
-        private void RegisterRootKits()
+        /// <returns>Les composants, dans leur ordre de démarrage</returns>
+        private static IRootKit[] CreateRootKits()
         {
             // List order is the order in which kits receive OnInitialize and OnUnInitialize, so
             // moving an entry changes when that kit starts and stops relative to the others.
-            m_rootKits.Add(new RKCreateDirectory());
-            m_rootKits.Add(new RKObjectTree());
-            m_rootKits.Add(new RKWindowsMenuItems());
-            m_rootKits.Add(new RKSettings());
-            m_rootKits.Add(new RKStartUpWindow());
-            m_rootKits.Add(new RKSaveRestoreWindows());
-            m_rootKits.Add(new RKAnimateOnOpen());
-            m_rootKits.Add(new RKWinePreviews());
-            m_rootKits.Add(new RKActiveWine());
-            m_rootKits.Add(new RKReportCenter());
-            m_rootKits.Add(new RKEnsureResolution());
-            m_rootKits.Add(new RKDeleteConfirmOptions());
-            m_rootKits.Add(new RKRunDefaultScript());
-            m_rootKits.Add(new RKCellarRenderers());
-            m_rootKits.Add(new RKLiveManager());
-            m_rootKits.Add(new RKAutoConnect());
-            m_rootKits.Add(new RKLiveStatsTimer());
-            m_rootKits.Add(new RKSystemStats());
-            m_rootKits.Add(new RKBugReport());
-            m_rootKits.Add(new RKRefreshObject());
-            m_rootKits.Add(new RKSearchFactory());
+            return new IRootKit[]
+            {
+                new RKCreateDirectory(),
+                new RKObjectTree(),
+                new RKWindowsMenuItems(),
+                new RKSettings(),
+                new RKStartUpWindow(),
+                new RKSaveRestoreWindows(),
+                new RKAnimateOnOpen(),
+                new RKWinePreviews(),
+                new RKActiveWine(),
+                new RKReportCenter(),
+                new RKEnsureResolution(),
+                new RKDeleteConfirmOptions(),
+                new RKRunDefaultScript(),
+                new RKCellarRenderers(),
+                new RKLiveManager(),
+                new RKAutoConnect(),
+                new RKLiveStatsTimer(),
+                new RKSystemStats(),
+                new RKBugReport(),
+                new RKRefreshObject(),
+                new RKSearchFactory()
+            };
         }
 
         /// <summary>
@@ -66,12 +70,12 @@
         {
             get
             {
-                for (int i = 0; i < m_rootKits.Count; i++)
+                foreach (IRootKit rootKit in m_rootKits)
                 {
                     // Matches the exact runtime type only: asking for a base class or an interface
                     // returns null even when a derived kit is registered, and the first match wins
                     // if a type appears twice.
-                    if (m_rootKits[i].GetType() == type) return m_rootKits[i];
+                    if (rootKit.GetType() == type) return rootKit;
                 }
                 return null;
             }
@@ -82,11 +86,11 @@
         /// </summary>
         internal void SendOnInitializeMessage()
         {
-            for (int i = 0; i < m_rootKits.Count; i++)
+            foreach (IRootKit rootKit in m_rootKits)
             {
                 // Each kit gets the same application reference; an exception from one kit stops
                 // the loop, so the kits after it are never initialized.
-                m_rootKits[i].OnInitialize(m_application);
+                rootKit.OnInitialize(m_application);
             }
         }
 
@@ -95,11 +99,11 @@
         /// </summary>
         internal void SendOnUnInitializeMessage()
         {
-            for (int i = 0; i < m_rootKits.Count; i++)
+            foreach (IRootKit rootKit in m_rootKits)
             {
                 // Shutdown walks the list in the same forward order as startup, not reversed, so a
                 // kit must not rely on later kits still being live.
-                m_rootKits[i].OnUnInitialize();
+                rootKit.OnUnInitialize();
             }
         }
     }
